A recipient list that CheckBatchEmail approves can still be one SendMail cannot send. "a@example.com;b@example.com" passes the check, yet SendMail only understands commas and fails on every try. When the server rejects one address of several, each retry also mails everybody who already has the message again.

SendMail should take every list the check approves and retry only the rejected addresses. A caller should be able to learn which addresses were not reached. A list with an unreadable entry should go to nobody and fail at once, with one error per bad entry. Existing calls must keep working.

The two halves of this class that deal with recipients do not agree on what a list is. CheckBatchEmail splits its text on both the comma and the semicolon, drops empty entries and tests each trimmed one against a pattern. SendMail hands the whole text to `mail.To.Add(to)`, and the platform's MailAddressCollection documents the comma as its only separator. So a text can be approved by the first and be unusable for the second.

With "a@example.com;b@example.com" and times set to 3, CheckBatchEmail gives true today. SendMail then reaches `mail.To.Add(to)`, gets a FormatException, stores it, and does exactly the same twice more. The result is false with three identical errors, and no server has been contacted. With a space after the semicolon it is probably worse: the platform's parser seems ready to take the first address as a display name for the second, so only one person would get the mail.

This matters because the order code calls CheckBatchEmail on its address text and gives up when it fails, so a semicolon list gets past that guard. Whether it then goes to this SendMail or to another mail class still has to be checked, but the pair should agree either way.

The second problem is in the retry. For a message with several recipients, SmtpClient delivers to those the server accepts and then throws SmtpFailedRecipientException for a single rejected address, or its subclass SmtpFailedRecipientsException for several. The single `catch (Exception ex)` treats this like a dead connection, and the next round builds the message for the full `to` again. If b is rejected three times out of three, a receives the mail three times.

So I want the set of recipients to be state that survives between rounds. I parse the text once before the loop into a list of MailAddress called `pending`, fill `mail.To` from it in each round, and shrink it when the server names the rejected ones. Any other exception leaves it alone, because a failed connection says nothing about individual addresses, and the full retry is then still right.

I considered replacing semicolons with commas in the text and leaving the rest as it is. That mends the first problem only, and it would also touch a semicolon inside a quoted display name. I also considered one message per recipient, which makes retries trivial, but it changes what a comma list produces today: one message with everybody in the To header. I keep the single message.

Splitting needs some care, since SendMail can today be given a form such as "Name <a@example.com>", with a quoted name that may contain a comma. A plain Split would cut that in half. I use a pattern that consumes a quoted run whole and otherwise runs up to the next comma or semicolon. An unclosed quote simply counts as an ordinary character. An unquoted display name with a semicolon in it is now cut there, so such a name has to be quoted; I accept that, because the semicolon cannot be both.

CheckBatchEmail moves to the same splitter so that the two cannot drift apart again. Its answers do not change. For text without quotes the entries are the same as before, including the dropped empty ones, and any entry containing a quote still fails the pattern, so the list is still refused. A blank entry, as in "a@example.com, ", is kept by the splitter, so the check refuses it as it does now and SendMail refuses it too.

An unreadable entry is not something a retry can cure. Today the same text is parsed again in each round; I collect the parsing errors once and skip the loop if there are any. Nobody gets the mail in that case, which matches the present outcome, since the exception comes before `client.Send(mail)`. What a caller may notice is the content of `HttpContext.Items["error"]`: one exception per bad entry instead of one per try. A null or empty text has no entries at all, so it gets an ArgumentException of its own rather than slipping through as a message without recipients.

Matching the rejected addresses back to `pending` has one trap. FailedRecipient normally arrives in angle brackets, as "<b@example.com>", while MailAddress.Address has none, so I trim the brackets and compare without regard to case. If some rejected name finds no partner, perhaps because a non-ASCII host is written differently on the wire, I return the full list. A duplicate mail is what happens today anyway; silently forgetting a rejected recipient would be worse.

Take "a@example.com,b@example.com" with times 2 and a server that refuses b in the first round only. Today the second round goes to both, a has the mail twice, and the result is true. With the new lines the first round leaves `pending` holding only b, the second message goes to b alone, and the result is also true with one copy each. The To header of that second message names only b, which is a fair price for not writing to a again.

If b is refused in both rounds the result is still false, as it is now, but false alone hides that a was served. That is why I want the five-argument method to rest on a longer overload with an `out string[] unsent`. It is empty on success, holds the addresses still pending after the last round, and holds the entries as written when the list could not be read. The five-argument signature stays as it is, and so does the one without times, which still tries once.

The longer overload assigns `unsent` on both ways out: just before `return true` and just before `return false`. The order of the catch clauses matters as well, since SmtpFailedRecipientException has to come before the general one or the compiler refuses it. The plural exception derives from the singular, so one clause takes both, and the helper looks at InnerExceptions only for the plural.

A test should pin down the splitting with a comma, a semicolon, a trailing separator and a quoted name containing a comma. It should check that CheckBatchEmail answers as before for those. Against a small local SMTP listener that refuses one address in the first round, it should count one delivery per recipient, and with a lasting refusal it should find exactly that address in `unsent`. A list with one bad entry should reach the listener not at all, whatever times says.

@@ -259,12 +259,27 @@
 
         /// <summary>
         /// Sends a mail through the SMTP server of the site's settings (OConfig.SMTP), trying up to
-        /// times times. On failure the errors are kept in HttpContext.Items["error"] (Exception[]).
+        /// times times. to is one address or a list separated by , or ; (see CheckBatchEmail).
+        /// On failure the errors are kept in HttpContext.Items["error"] (Exception[]).
         /// </summary>
         public static bool SendMail(string to, string subject, string body, bool isHtml, int times)
         {
+            string[] unsent;
+            return SendMail(to, subject, body, isHtml, times, out unsent);
+        }
+
+        /// <summary>
+        /// SendMail that also gives the addresses the mail did not reach (unsent, empty on success).
+        /// A retry goes only to the addresses the server has rejected. A list with an unreadable
+        /// entry is sent to nobody and not retried; unsent then has all its entries as written.
+        /// </summary>
+        public static bool SendMail(string to, string subject, string body, bool isHtml, int times, out string[] unsent)
+        {
             List<Exception> errors = new List<Exception>();
-            for (int i = 0; i < Math.Max(1, times); i++)
+            string[] entries = SplitEmails(to);
+            List<MailAddress> pending = ParseMailAddresses(entries, errors);
+            bool readable = errors.Count == 0;
+            for (int i = 0; readable && i < Math.Max(1, times); i++)
             {
                 try
                 {
@@ -272,7 +287,10 @@
                     {
                         string sender = OConfig.SMTP.Sender;
                         mail.From = new MailAddress(sender, OConfig.SMTP.DisplayName, Encoding.UTF8);
-                        mail.To.Add(to);
+                        foreach (MailAddress address in pending)
+                        {
+                            mail.To.Add(address);
+                        }
                         mail.Subject = subject;
                         mail.SubjectEncoding = Encoding.UTF8;
                         mail.Body = body;
@@ -287,8 +305,15 @@
                             client.Send(mail);
                         }
                     }
+                    unsent = new string[0];
                     return true;
                 }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // The other recipients have the mail already: only the rejected ones are tried again.
+                    errors.Add(ex);
+                    pending = GetRejectedAddresses(ex, pending);
+                }
                 catch (Exception ex)
                 {
                     errors.Add(ex);
@@ -298,7 +323,41 @@
             {
                 HttpContext.Current.Items["error"] = errors.ToArray();
             }
+            unsent = readable ? pending.Select(a => a.Address).ToArray() : entries;
             return false;
+        }
+
+        /// <summary>The entries as mail addresses; an error is added for each unreadable one, or when there is none at all.</summary>
+        private static List<MailAddress> ParseMailAddresses(string[] entries, List<Exception> errors)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            if (entries.Length == 0)
+            {
+                errors.Add(new ArgumentException("No mail address is given.", "to"));
+            }
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    addresses.Add(new MailAddress(entry.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>Those of the addresses the server has rejected; all of them when a rejected one cannot be matched.</summary>
+        private static List<MailAddress> GetRejectedAddresses(SmtpFailedRecipientException ex, List<MailAddress> addresses)
+        {
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures = several == null ? new[] { ex } : several.InnerExceptions;
+            // FailedRecipient is written as "<name@host>".
+            string[] names = failures.Select(f => (f.FailedRecipient ?? string.Empty).Trim('<', '>')).ToArray();
+            List<MailAddress> rejected = addresses.Where(a => names.Contains(a.Address, StringComparer.OrdinalIgnoreCase)).ToList();
+            return rejected.Count == 0 || rejected.Count < names.Length ? addresses : rejected;
         }
 
         /// <summary>GetSQLWhere over the admin list's conditions (AdminPageSet.SLSQLWhere).</summary>
@@ -338,7 +397,7 @@
             return method == null ? null : method.Invoke(null, args);
         }
 
-        /// <summary>Sends a mail through the site's SMTP account, trying once.</summary>
+        /// <summary>Sends a mail through the site's SMTP account, trying once; to may be a list separated by , or ;.</summary>
         public static bool SendMail(string to, string subject, string body, bool isHtml)
         {
             return SendMail(to, subject, body, isHtml, 1);
@@ -433,10 +492,19 @@
             for (int i = min; i <= max; i++) list.Items.Add(i.ToString());
         }
 
-        /// <summary>True when the text is one or more e-mail addresses (separated by , or ;).</summary>
+        private static readonly Regex EmailEntryRegex = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^,;])+");
+
+        /// <summary>The entries of an address list separated by , or ;, empty ones left out.
+        /// A separator inside a quoted display name does not split.</summary>
+        private static string[] SplitEmails(string emails)
+        {
+            return EmailEntryRegex.Matches(emails ?? string.Empty).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>True when the text is one or more e-mail addresses (separated by , or ;), a list SendMail takes.</summary>
         public static bool CheckBatchEmail(string emails)
         {
-            string[] list = (emails ?? string.Empty).Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] list = SplitEmails(emails);
             foreach (string e in list)
             {
                 if (!Regex.IsMatch(e.Trim(), @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$")) return false;
